The invite panel's progress bar always assumes a 467-pixel-wide bar that fills after exactly ten rewarded steps. If the server sends a different number of steps, or the prefab's bar is resized, the fill is wrong. With more than ten rewarded steps it even grows past the end of the bar. Players also get no number telling them how far along they are.

The bar's full width, height, tween time and the steps needed to fill it should be settable on the prefab, with today's values as defaults. Optionally the fill can follow the server's step count. The fill must never overrun, and an optional label should show rewarded steps against the total.

The progress fill is set at the end of `Parse`. It counts the entries marked rewarded into `isClaimed`, then tweens `fill.sizeDelta` to a width of `467*(isClaimed/10.0f)+0.1f` and a height of 30, linearly, over 1.2 seconds. All four numbers are literals inside one `HOTween.To` call. The comment above that call says outright that ten rewarded steps fill the bar.

That is fine as long as the server always sends ten steps and the prefab's bar stays 467 wide. Nothing ties those literals to the data being parsed, though. `Parse` loops over whatever array arrives in `json`, so the number of steps is decided by the server, not by this class. With twelve rewarded steps the width becomes 467 × 1.2 + 0.1 = 560.5, wider than the bar. With five steps the bar never gets past half, even when everything is claimed. A designer who widens the bar in the prefab also has to find this line in code.

I want these values to be inspector settings on the component, next to `fill`, which is already a public reference there. I'll add `fillWidth` (467), `fillHeight` (30), `fillDuration` (1.2) and `stepsToFill` (10). A `stepsToFill` of zero or less means "use the number of steps the server sent". Defaults that match the current literals matter. The existing prefab has no serialized values for the new fields, so the field initialisers should apply when it loads. The bar then behaves exactly as now until someone opts in.

I also want an optional `progressText` of type `Text`, which the file already has via `UnityEngine.UI`. When it is assigned it shows "claimed/steps". When it is null nothing changes, because nothing in the existing prefab references it. `Awake` clears it so it never shows placeholder text from the prefab before the first parse.

I'll move the tween and the label update out of `Parse` into a small `UpdateProgress(claimed, total)` helper. `Parse` passes `isClaimed` and `datas.Count`. Keeping the computation separate from the JSON loop makes the rule easy to read. The ratio is `claimed/(float)steps` clamped with `Mathf.Clamp01`, and it is forced to 0 when `steps` is 0 so nothing divides by zero. The `+0.1f` offset stays as it is. It probably keeps the fill's rect from collapsing to zero width, and removing it is not part of this request.

One alternative is to always divide by `datas.Count` and drop the 10 altogether. That changes what players see today whenever the server sends anything other than ten steps. It also makes the fill depend on a count the design might not intend as the goal. Another is to read the width from the parent rect at runtime. That depends on layout timing and anchors I can't be sure of. An explicit field with a zero-means-auto option covers both needs and keeps the current behaviour by default.

The clamp is the only default-visible behaviour change, and it only matters when more than `stepsToFill` steps are rewarded. Today that overruns the bar; afterwards the bar stops at full width plus the 0.1 offset. I think that is what the bar was always meant to do. The label uses the same `steps` value as the bar, so the two always agree. Under the defaults it reads "12/10" when the server sends twelve rewarded steps, even though the bar is capped. That is honest about the configured goal, and a designer who wants "12/12" sets `stepsToFill` to 0.

For an example, take three rewarded steps out of ten. The current code gives 467 × 0.3 + 0.1 = 140.2 by 30 over 1.2 s. The new code with defaults gives `steps` = 10, ratio 0.3, width 140.2, height 30, duration 1.2, and the label reads "3/10", so it is identical. Now take twelve steps with twelve rewarded. The current code tweens to 560.5. The new code with defaults clamps to 467.1. With `stepsToFill` = 0 it uses 12 as the total, giving 467.1 and "12/12". For an empty array with `stepsToFill` = 0, the ratio is 0, the width is 0.1 and the label reads "0/0", with no exception.

The comment above the old tween needs rewriting, because it names the fixed 467 and the tenth step. I'll carry its worked example, 140.2 for three rewarded steps, into the helper's comment with the defaults stated. The comments on the new fields should explain the zero-or-less rule, since nobody would guess it from the name.

A test should pin down several things. The default fields reproduce 140.2 by 30 for three of ten. The width never exceeds `fillWidth` + 0.1. `stepsToFill` = 0 divides by the parsed count. An empty list neither throws nor divides by zero. When `progressText` is set, its text after `Parse` is "claimed/steps".

@@ -16,6 +16,20 @@
 	public const string id="invite";
 	public VirtualList virtualList;
 	public RectTransform fill;
+	/// <summary>
+	/// Optional label showing rewarded steps against the steps needed to fill the bar, e.g. "3/10".
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Width of the progress bar when it is full, its height, and how long the fill tweens.
+	/// </summary>
+	public float fillWidth=467;
+	public float fillHeight=30;
+	public float fillDuration=1.2f;
+	/// <summary>
+	/// Rewarded steps needed to fill the bar. Zero or less uses the number of steps the server sent.
+	/// </summary>
+	public int stepsToFill=10;
 	public GameObject loading;
 	ObjectPool itemPool;
 
@@ -37,6 +51,8 @@
 		// The list asks for rows by index; indexes outside datas get null.
 		virtualList.requestItem=RequestItem;
 		loading.SetActive(false);
+		if(progressText!=null)
+			progressText.text=string.Empty;
 	}
 
 	Transform RequestItem(int index){
@@ -137,9 +153,17 @@
 			if(invite.isRewarded)
 				isClaimed++;
 		}
-		// Bar width is 467 × rewarded / 10 + 0.1, e.g. 3 rewarded steps tween to 140.2 over 1.2 s,
-		// so ten rewarded steps fill it.
-		HOTween.To(fill,1.2f,new TweenParms().Prop("sizeDelta",new Vector2(467*(isClaimed/10.0f)+0.1f,30)).Ease(EaseType.Linear));
+		UpdateProgress(isClaimed,datas.Count);
+	}
+
+	void UpdateProgress(int claimed,int total){
+		int steps=stepsToFill>0?stepsToFill:total;
+		float ratio=steps>0?Mathf.Clamp01(claimed/(float)steps):0f;
+		// Bar width is fillWidth × rewarded / steps + 0.1, never past full. With the defaults 3 of 10
+		// rewarded steps tween to 140.2 over 1.2 s.
+		HOTween.To(fill,fillDuration,new TweenParms().Prop("sizeDelta",new Vector2(fillWidth*ratio+0.1f,fillHeight)).Ease(EaseType.Linear));
+		if(progressText!=null)
+			progressText.text=string.Format("{0}/{1}",claimed,steps);
 	}
 
 	protected IEnumerator ShowPanel(){
